The mask over the right end of the chart always covers exactly 15 item slots and never appears with fewer than 10 items. Both numbers are fixed in the drawing code, so a chart that wants a narrower or wider shaded area, or has only a few items, cannot get one. Let the owner of the chart choose how many slots the mask covers, including none at all, and how many items must be present before it shows. Reject meaningless values when they are set. Charts that choose nothing must look as they do today.

The drawing method holds two decisions as bare numbers. It returns early when Items.Count is below 10, and it places the left edge of the mask 15 slots back from chartRegion.Right, each slot being ItemXDistance plus ItemXSpan wide. Nothing in the class lets a user of the collection influence either number, although both describe how a particular chart should look rather than how a mask is drawn.

The two numbers belong together. If I open only the width, someone who asks for a three-slot mask on a chart with eight items still gets nothing, because the item threshold silently wins. That would look like a broken setting. So I want both the slot count and the minimum number of items to be adjustable, each starting from the value used now.

I considered extra optional constructor parameters, since the constructor already takes several. That list is long, and appending to it would change the signature that already compiled callers bind to. It would also fix the choice at creation time, whereas the shaded width is something a chart may well want to alter while it is open. Settable properties leave construction untouched and can be changed later, so I prefer MaskSlotCount and MaskMinItemCount, both plain integers.

I also thought about deriving the threshold from the slot count, for example requiring at least as many items as covered slots. The present values already contradict that rule: a chart with 12 items gets a 15-slot mask today. That rule would therefore change existing charts, so two independent values are the honest model.

With the defaults the arithmetic is the same. For a right edge of 800, a distance of 6 and a span of 2, a slot is 8 wide and the left edge falls at 800 - 8 * 15 = 680, both now and afterwards. If the owner asks for 5 slots, the present code can still only give 680, while the new calculation gives 800 - 8 * 5 = 760, so the shaded band is 40 wide instead of 120.

The threshold works the same way. A chart with 8 items returns before drawing today, whatever its owner would like. With the minimum set to 5, the comparison 8 < 5 is false and drawing goes ahead. Left at its default of 10, the same chart still gets no mask, and one with exactly 10 items still gets one because the comparison stays strict.

Zero slots needs its own treatment. The formula would put the left edge exactly on the right edge, giving a rectangle of no width, and since the class also carries a pen, an outline could still appear as a thin vertical line. A zero count should mean no mask, so I test for it in the same early return as the item threshold. That gives owners a simple way to switch the shading off without removing the collection.

Negative slot counts have no meaning and would push the left edge beyond the right side of the region, so the setter refuses them with ArgumentOutOfRangeException. For the minimum item count I refuse anything below 1, because a mask over an empty collection marks nothing. Failing in the setter puts the error where the wrong value is supplied instead of somewhere inside a later draw. The System namespace is needed for the exception, and the class already uses Obsolete from it, so no new import is required.

Large values are already taken care of by the clamp that follows the calculation. Asking for 120 slots in the example gives 800 - 960 = -160, which becomes 0. That clamp goes to 0 rather than to the left side of the region, so it matches the region only when the region starts at 0. I leave it as it is, since changing it could move the mask on charts nobody asked to alter, but it is worth checking if charts with a left offset start using wide masks.

I initialise the backing fields at their declaration, from two named constants, instead of in the constructor body. C# runs field initialisers before the base constructor, so the values hold even if the base class does something with the collection during construction. The setters only store the number and do not request a repaint, so a new value shows from the next draw on; I say so in the property comments. The comments that state 15 and 10 as fixed facts also have to be reworded.

Tests should pin the defaults first: 15 and 10 on a fresh collection, no drawing with 9 items, and a left edge of 680 for the example geometry with 10 items. Then they should cover a left edge of 760 for 5 slots, no drawing for 0 slots, a mask on 8 items once the minimum is 5, and the clamp to 0 for 120 slots. Finally, -1 slots and a minimum of 0 should each throw and leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
- * Draws a translucent rectangle over the right end of the chart region, covering the last 15 item
- * slots, and draws no line for the items. The brush and pen are set once in the constructor
- * through private setters and are exposed read-only.
+ * Draws a translucent rectangle over the right end of the chart region, covering the last item
+ * slots, and draws no line for the items. MaskSlotCount (15 by default) sets how many slots are
+ * covered and MaskMinItemCount (10 by default) how many items are needed for the mask to show.
+ * The brush and pen are set once in the constructor through private setters and are exposed
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 namespace LANBENOR.ChartControls
 {
     /// <summary>
-    /// 在右边的区域画一块遮罩
+    /// 在右边的区域画一块遮罩，遮罩的K线个数可以设置
     /// </summary>
     public class MaskCollection : ChartItemCollection
     {
         private IPen equalPen;
         private SolidColorBrush colorBrush;
+
+        // Used until the owner of the chart sets other values.
+        private const int DefaultMaskSlotCount = 15;
+        private const int DefaultMaskMinItemCount = 10;
+
+        private int maskSlotCount = DefaultMaskSlotCount;
+        private int maskMinItemCount = DefaultMaskMinItemCount;
+
         [Obsolete]
         public MaskCollection(CollectionId id,
          IEnumerable<ChartItem> items, IPen pen, Brush fill,bool isItemConnected = true,  bool isItemDynamic = false,TradePoint pointType = TradePoint.DPZ,bool isNeedUp = true,bool isNeedDown = true, TradePointType drawType = TradePointType.TP)
@@ -57,6 +67,46 @@
         {
             this.colorBrush = final;
         }
+
+        /// <summary>
+        /// 右边遮罩的K线个数
+        /// Counted from the right edge; 0 draws no mask. A new value shows from the next draw on.
+        /// </summary>
+        public int MaskSlotCount
+        {
+            get
+            {
+                return this.maskSlotCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The mask cannot cover a negative number of slots.");
+                }
+                this.maskSlotCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 显示遮罩所需的最少K线个数
+        /// With fewer items no mask is drawn. A new value shows from the next draw on.
+        /// </summary>
+        public int MaskMinItemCount
+        {
+            get
+            {
+                return this.maskMinItemCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The mask needs at least one item.");
+                }
+                this.maskMinItemCount = value;
+            }
+        }
         #endregion attrib.
 
         /// <summary>
@@ -66,16 +116,17 @@
         public override void Draw(IDrawingContext dc)
         {
             Rect chartRegion = this.ChartRegion;
-            // With fewer than 10 items no mask is drawn.
-            if (this.Items.Count < 10)
+            // With too few items no mask is drawn. Zero slots also stop here, because the outline
+            // of a rectangle without width could still show as a line at the right edge.
+            if (this.maskSlotCount == 0 || this.Items.Count < this.maskMinItemCount)
             {
                 return;
             }
             GeometryGroup group = new GeometryGroup();
             // Each slot is ItemXDistance plus ItemXSpan wide; e.g. Right 800, distance 6 and span
-            // 2 give 800 - 8 * 15 = 680, and a negative result is clamped to 0 so the mask covers
-            // at most the whole region.
-            double leftMargin = chartRegion.Right - (ItemXDistance + ItemXSpan) * 15;//15为右边遮罩的K线个数
+            // 2 give 800 - 8 * 15 = 680 for 15 slots, and a negative result is clamped to 0 so the
+            // mask covers at most the whole region.
+            double leftMargin = chartRegion.Right - (ItemXDistance + ItemXSpan) * this.maskSlotCount;
             if (leftMargin < 0)
             {
                 leftMargin = 0;
